The sarcophagus dialogue can only be read one line at a time. A player who reloads or replays this part has to answer through the whole tale again before reaching the steps that matter. Let the player hold either Ctrl key while answering to jump over the pure storytelling: from the long first part straight to the step where quests and rewards begin, and from the closing lines straight to the end of the dialogue. The steps that change quests or give rewards must still be shown one by one. Without the key, nothing changes.

The dialogue is a chain of methods. Each story step calls dialogue_init with the speaker id "#100001" and its own text id, then registers one answer, "#111", with the name of the next method as its callback. Main01 shows "#4131" and leads to Main02, Main02 shows "#4132" and leads to Main03, and so on up to Main18, which leads to Main19. The answer always means "go on", so there is no way through except to answer every line.

For a first reading that is fine. For a player who loads an earlier save, it means eighteen texts from Main01 to Main18 before Main19, and three more from Main22 to Main24 before End. None of those twenty-one steps does anything besides showing its text and registering its answer. Passing over them therefore costs the player only the text, which is what makes a skip safe here.

The middle of the chain is different. The header comment says that Main19 to Main21 change quests, grant experience and give items, and that End closes the dialogue and autosaves. A skip that went from the first line straight to End would lose all of that and could leave the main quest stuck. So the skip needs two landing points: Main19 for the first part, and End for the part after Main21.

The natural design at first sight is a second answer on each step, since the call is named dialogue_add_question and probably accepts more than one. I decide against it because the answer needs a label. The labels here are ids such as "#111", and I have no id whose text I know to mean "skip". Inventing one could put a raw key or an unrelated sentence on screen, and it would also change the dialogue for every player who wants to read it normally.

A held key avoids that. The file already has using UnityEngine, so Input.GetKey and KeyCode are available without a new import. I choose the Ctrl keys because holding Ctrl to skip text is a familiar habit in dialogue-heavy games. I accept both left and right, so the hand that is not on the mouse can hold either one. The drawback is that nothing on screen announces the shortcut, so players have to be told about it elsewhere.

The moment at which the key is read matters. A callback is registered by name when a step is shown, but the player decides later, when answering. Choosing a different callback name at registration would look at the key too early. Reading it when the next step's method begins comes right after the answer, or close enough to it that a held key should still be down. So the check belongs at the top of each story step, before anything of that step is set up.

Writing that check into twenty-one methods by hand would be noisy, and a single forgotten one would make the skip fail on one line for no visible reason. The bodies are identical apart from two strings, so I put the check and the two existing calls into one private helper, story_step. It takes the text id, the name of the next method and the method to run when skipping. Every MainNN method stays, because the answers refer to them by name.

The skip target is passed as a System.Action rather than as another string. The callback names go to the dialogue system, which resolves them itself, and I have no reason to copy that lookup here. Passing Main19 or End as a method group lets the compiler check that the target exists. Writing the type with its namespace also keeps the using lines as they are.

Take a player at Main01, reading "#4131", who answers with Ctrl held. Today Main02 runs and shows "#4132", and there are still sixteen story texts after it. With the helper, Main02 calls story_step("#4132", "Main03", Main19), the key is found down, and Main19 runs at once. The text "#4132" never appears, and "Main03" is never registered. If the key is up, the same call runs dialogue_init("#100001", "#4132") and dialogue_add_question("#111", "Main03"), exactly the calls made today.

The closing part works the same way with the other target. A player who answers "#4152" with Ctrl held reaches Main23, which today shows "#4153" and still needs the answers of Main23 and Main24. With the helper, Main23 runs End directly. End is the method Main24 would have led to anyway, so the dialogue closes through its normal exit, including the autosave described in the header.

Keeping the key down cannot run past the rewards. Main19 does not go through story_step, so the jump stops there and that step is set up normally. The same holds for Main20 and Main21, so each of them still waits for its answer. Only when Main21 has been answered and Main22 begins does the key count again. The recursion is also trivially bounded: story_step calls its target once, and neither target is a story step.

Start also stays outside the helper. The program opens this dialogue with ScriptShadows.start_dialogue("dialogue_evia_sarcophafus.lua",true), so a key that happens to be down as the player reaches the sarcophagus should not swallow the opening. The opening line is always shown, and the first answer after it is the first place where the skip applies: Main01 itself can be passed over. The method names are unchanged, so neither that call nor the lookup by name needs attention.

Inside the helper the order is important. The skip returns before dialogue_init, so the target never begins on top of a half-prepared step. Doing it the other way round might leave the skipped text on screen when End closes the dialogue, or leave an old answer registered next to the one for Main20. I also extend the header and the summary above Main01, because both describe the chain as strictly linear, which is no longer true while the key is held.

A test should pin down the sequence with the key up first: all story steps must show the same text ids and register the same callback names as now, in particular Main18 with "#4148" leading to Main19 and Main24 with "#4154" leading to End. With the key down, Main01 and Main18 should both land in Main19, Main22 and Main24 should both land in End, and the three reward steps should each run once. One thing still has to be checked in the running game: that the answer can be chosen while Ctrl is held.

@@ -3,11 +3,37 @@
  * next, and Main24 leads to End. Each step shows one text id and registers the next method by name
  * as the callback for the single answer. Main19 to Main21 also change quests, grant experience and
  * give items, and End closes the dialogue and autosaves.
+ *
+ * While a Ctrl key is held, the steps that only tell the story are passed over: Main01 to Main18
+ * jump to Main19, and Main22 to Main24 jump to End. Start and Main19 to Main21 are always shown.
  */
 using UnityEngine;
 
 public class dialogue_evia_sarcophafus
 {
+	/// <summary>
+	/// Shows a step that only tells the story: its text and the single answer that leads to the
+	/// method named next. If a skip key is held when the step is reached, skip_target runs instead.
+	/// Steps that change quests or give rewards must not use this, or they could be passed over.
+	/// </summary>
+	private static void story_step(string text, string next, System.Action skip_target)
+	{
+		if (skip_held())
+		{
+			// Jump before dialogue_init, so nothing of the skipped step is left behind.
+			skip_target();
+			return;
+		}
+
+		ScriptShadows.dialogue_init("#100001", text);
+		ScriptShadows.dialogue_add_question("#111", next);
+	}
+
+	private static bool skip_held()
+	{
+		return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+	}
+
 	public static void Start()
 	{
 		// Only Start calls follow_actor, so every later step stays on it_hrobka.
@@ -19,114 +45,96 @@
 
 	/// <summary>
 	/// Step MainNN shows text id #41 followed by 30 + NN; for example, Main07 shows #4137 and links
-	/// to Main08.
+	/// to Main08. The last argument of story_step is where the step jumps while a skip key is held.
 	/// </summary>
 	public static void Main01()
 	{
-		ScriptShadows.dialogue_init("#100001", "#4131");
-		ScriptShadows.dialogue_add_question("#111", "Main02");
+		story_step("#4131", "Main02", Main19);
 	}
 
 	public static void Main02()
 	{
-		ScriptShadows.dialogue_init("#100001", "#4132");
-		ScriptShadows.dialogue_add_question("#111", "Main03");
+		story_step("#4132", "Main03", Main19);
 	}
 
 	public static void Main03()
 	{
-		ScriptShadows.dialogue_init("#100001", "#4133");
-		ScriptShadows.dialogue_add_question("#111", "Main04");
+		story_step("#4133", "Main04", Main19);
 	}
 
 	public static void Main04()
 	{
-		ScriptShadows.dialogue_init("#100001", "#4134");
-		ScriptShadows.dialogue_add_question("#111", "Main05");
+		story_step("#4134", "Main05", Main19);
 	}
 
 	public static void Main05()
 	{
-		ScriptShadows.dialogue_init("#100001", "#4135");
-		ScriptShadows.dialogue_add_question("#111", "Main06");
+		story_step("#4135", "Main06", Main19);
 	}
 
 	public static void Main06()
 	{
-		ScriptShadows.dialogue_init("#100001", "#4136");
-		ScriptShadows.dialogue_add_question("#111", "Main07");
+		story_step("#4136", "Main07", Main19);
 	}
 
 	public static void Main07()
 	{
-		ScriptShadows.dialogue_init("#100001", "#4137");
-		ScriptShadows.dialogue_add_question("#111", "Main08");
+		story_step("#4137", "Main08", Main19);
 	}
 
 	public static void Main08()
 	{
-		ScriptShadows.dialogue_init("#100001", "#4138");
-		ScriptShadows.dialogue_add_question("#111", "Main09");
+		story_step("#4138", "Main09", Main19);
 	}
 
 	public static void Main09()
 	{
-		ScriptShadows.dialogue_init("#100001", "#4139");
-		ScriptShadows.dialogue_add_question("#111", "Main10");
+		story_step("#4139", "Main10", Main19);
 	}
 
 	public static void Main10()
 	{
-		ScriptShadows.dialogue_init("#100001", "#4140");
-		ScriptShadows.dialogue_add_question("#111", "Main11");
+		story_step("#4140", "Main11", Main19);
 	}
 
 	public static void Main11()
 	{
-		ScriptShadows.dialogue_init("#100001", "#4141");
-		ScriptShadows.dialogue_add_question("#111", "Main12");
+		story_step("#4141", "Main12", Main19);
 	}
 
 	public static void Main12()
 	{
-		ScriptShadows.dialogue_init("#100001", "#4142");
-		ScriptShadows.dialogue_add_question("#111", "Main13");
+		story_step("#4142", "Main13", Main19);
 	}
 
 	public static void Main13()
 	{
-		ScriptShadows.dialogue_init("#100001", "#4143");
-		ScriptShadows.dialogue_add_question("#111", "Main14");
+		story_step("#4143", "Main14", Main19);
 	}
 
 	public static void Main14()
 	{
-		ScriptShadows.dialogue_init("#100001", "#4144");
-		ScriptShadows.dialogue_add_question("#111", "Main15");
+		story_step("#4144", "Main15", Main19);
 	}
 
 	public static void Main15()
 	{
-		ScriptShadows.dialogue_init("#100001", "#4145");
-		ScriptShadows.dialogue_add_question("#111", "Main16");
+		story_step("#4145", "Main16", Main19);
 	}
 
 	public static void Main16()
 	{
-		ScriptShadows.dialogue_init("#100001", "#4146");
-		ScriptShadows.dialogue_add_question("#111", "Main17");
+		story_step("#4146", "Main17", Main19);
 	}
 
 	public static void Main17()
 	{
-		ScriptShadows.dialogue_init("#100001", "#4147");
-		ScriptShadows.dialogue_add_question("#111", "Main18");
+		story_step("#4147", "Main18", Main19);
 	}
 
 	public static void Main18()
 	{
-		ScriptShadows.dialogue_init("#100001", "#4148");
-		ScriptShadows.dialogue_add_question("#111", "Main19");
+		story_step("#4148", "Main19", Main19);
 	}
 
 	public static void Main19()
@@ -166,20 +174,18 @@
 
 	public static void Main22()
 	{
-		ScriptShadows.dialogue_init("#100001", "#4152");
-		ScriptShadows.dialogue_add_question("#111", "Main23");
+		// The rewards are behind the player from here on, so a skip goes straight to End.
+		story_step("#4152", "Main23", End);
 	}
 
 	public static void Main23()
 	{
-		ScriptShadows.dialogue_init("#100001", "#4153");
-		ScriptShadows.dialogue_add_question("#111", "Main24");
+		story_step("#4153", "Main24", End);
 	}
 
 	public static void Main24()
 	{
-		ScriptShadows.dialogue_init("#100001", "#4154");
-		ScriptShadows.dialogue_add_question("#111", "End");
+		story_step("#4154", "End", End);
 	}
 
 	public static void End()
